A fraction set to Stack or Pie style is silently drawn as plain text once its numerator is larger than its denominator. Improper fractions like 7/4 lose the picture the worksheet author chose, and the equation mixes text and pictures for no visible reason. These fractions should be drawn as that many whole bars or pies followed by the remaining part. Text should stay only where a picture would be unreasonably wide.

Today drawFraction sends a fraction to drawFraction_Normal whenever the style is Normal or the numerator exceeds the denominator. The comment on the display field says so: the style is ignored for anything above one whole. The reason is real, since a single bar or pie can show at most one whole. But a worksheet author who picks Pie for 5/2 gets "5 over 2" as text, while the neighbouring 1/2 is drawn as a pie. That undermines the visual purpose of the activity.

The natural fix builds on the routines that already exist rather than teaching drawFraction_Stack or drawFraction_Pie to handle more than one whole. An improper fraction splits into wholes = numerator / denominator full pieces and a remainder = numerator % denominator. Each full piece is just the fraction denominator/denominator, which both routines already draw as a fully shaded bar or filled circle. The remainder is an ordinary proper fraction. A new helper, drawFraction_Wholes, draws these pieces with the existing routines. It places them side by side with the class-level spacing constant and vertically centres them, as GenerateImage centres its pieces, though GenerateImage leaves no gap between them. It then disposes each part. GenerateImage needs no change because it simply receives one wider bitmap.

Some cases must keep the text layout. Normal still goes straight to text. A display value outside the named ones still falls back to text, as before. A numerator greater than a non-positive denominator, such as 3/-2, would make the division meaningless and also reaches text. Very large fractions such as 100/2 would produce fifty bars, so I cap the picture at four pieces and use text beyond that. The cap is a local constant, so no field or saved attribute is introduced. The saved format does not change: FractionDisplay keeps its values, and nothing in Save or Load_ is affected. The answer computation in SetActivity is untouched. The designer's preview through GeneratePreview will simply show the new picture.

Here are examples with the existing sizes. For 7/4 in Stack, wholes is 1 and the remainder is 3. The result is a fully shaded 20x50 bar, a 5-pixel gap and a 20x50 bar with three quarters shaded, giving a 45x50 bitmap where today a text fraction appears. For 8/4 in Stack, the remainder is 0, so there are exactly two full bars. For 5/2 in Pie, the result is three 60x60 pies, two full and one half, giving 190x60. For 9/2 in Pie, five pieces would be needed, which exceeds the cap, so it stays text exactly as now.

The field comment on display becomes false and needs rewriting, and the comment at the top of drawFraction has to describe the new split. A test should pin down the piece count and the bitmap width for 7/4 Stack and 5/2 Pie. It should also check that 9/2 Pie, 3/-2 and Normal-style fractions still produce the text bitmap.

@@ -41,8 +41,8 @@
             /// </summary>
             public int numerator, denominator;
             /// <summary>
-            /// Chooses the drawing style, but drawFraction ignores it and draws plain text when the
-            /// numerator exceeds the denominator.
+            /// Chooses the drawing style. A Stack or Pie fraction above one whole is drawn as several
+            /// whole pieces plus the remainder, falling back to plain text when too many are needed.
             /// </summary>
             public FractionDisplay display;
 
@@ -225,10 +225,18 @@
         /// <returns></returns>
         private Bitmap drawFraction(Fraction f)
         {
-            // Fractions above one whole always use the text layout, since the bar and pie can show
-            // at most one whole.
-            if (f.display == FractionDisplay.Normal || f.numerator > f.denominator)
-            {
+            if (f.display == FractionDisplay.Normal)
+            {
+                return drawFraction_Normal(f);
+            }
+            // A bar or pie shows at most one whole, so larger fractions are split into whole pieces
+            // plus the remainder; other styles and non-positive denominators keep the text layout.
+            if (f.numerator > f.denominator)
+            {
+                if (f.denominator > 0 && (f.display == FractionDisplay.Stack || f.display == FractionDisplay.Pie))
+                {
+                    return drawFraction_Wholes(f);
+                }
                 return drawFraction_Normal(f);
             }
             else if (f.display == FractionDisplay.Stack)
@@ -242,6 +250,49 @@
             // Reached only for a display value outside the three named ones, such as an unknown
             // integer cast in Load_.
             return drawFraction_Normal(f);
+        }
+        private Bitmap drawFraction_Wholes(Fraction f)
+        {
+            // Beyond this many pieces the picture gets too wide, so the text layout is used.
+            const int maxWholePieces = 4;
+            int wholes = f.numerator / f.denominator;
+            int remainder = f.numerator % f.denominator;
+            if (wholes + (remainder > 0 ? 1 : 0) > maxWholePieces)
+            {
+                return drawFraction_Normal(f);
+            }
+
+            List<Bitmap> parts = new List<Bitmap>();
+            for (int i = 0; i < wholes; i++)
+            {
+                Fraction whole = new Fraction(f.denominator, f.denominator, f.display);
+                parts.Add(f.display == FractionDisplay.Stack ? drawFraction_Stack(whole) : drawFraction_Pie(whole));
+            }
+            if (remainder > 0)
+            {
+                Fraction rest = new Fraction(remainder, f.denominator, f.display);
+                parts.Add(f.display == FractionDisplay.Stack ? drawFraction_Stack(rest) : drawFraction_Pie(rest));
+            }
+
+            // Pieces sit side by side, spacing apart and vertically centred.
+            int width = spacing * (parts.Count - 1), height = 0;
+            foreach (Bitmap part in parts)
+            {
+                width += part.Width;
+                height = Math.Max(height, part.Height);
+            }
+            Bitmap bit = new Bitmap(width, height);
+            Graphics g = Graphics.FromImage(bit);
+            g.Clear(BackColor);
+            int x = 0;
+            foreach (Bitmap part in parts)
+            {
+                g.DrawImage(part, new Point(x, (height - part.Height) / 2));
+                x += part.Width + spacing;
+                part.Dispose();
+            }
+            g.Dispose();
+            return bit;
         }
         private Bitmap drawFraction_Normal(Fraction f)
         {
